The bot picks the spot for each new tower purely at random. A place where its towers keep killing nothing is as likely to be chosen as one that holds off most of a wave, even after many restarts of the same stage. We want the bot to learn from its own play. Over the tries on a stage, free places where its towers have killed more than their share should become more likely, and poor ones less likely. No place should ever be ruled out. Until there are results, all free places stay equally likely. Which tower is bought stays random.

When the bot buys a tower it makes two independent draws: a prefab from the affordable ones and a place from the free ones, each by an integer Random.Range over the list. Neither draw looks at anything that has happened earlier. After a lost try, RestartStage counts the loss under the current wave, sets the wave, the remembered money and the timer back to zero, and the next try places its towers as blindly as the first. The try counters grow, but the play does not improve.

The information needed is already within reach. Every tower carries CounterMonsterKilled, and SellTowers uses the counters to judge towers after a wave. But that judgement only removes the tower. The place it stood on becomes an equal candidate again, so the bot can sell a useless tower and put the next one on the same useless spot. What is missing is a memory attached to the place rather than to the tower.

I keep that memory per TowerPlace and not per pair of tower and place. Pairs would be more precise, but there are many of them and each try fills only a few, so most draws would have nothing to go on. How much of the path a place covers probably matters more than the tower type, and because the prefab is still drawn uniformly, differences between types should even out over several tries. For the same reason I leave the tower draw alone.

Raw kills per place would be a poor score. Later waves are probably larger, and a tower dropped just before a wave ends would look hopeless although it had no chance. So I compare each tower's kills with a fair share: all kills by the bot's towers since the last tally, split in proportion to how long each of them stood during that time. A place collects both numbers, kills and expected kills, and its quality is the ratio between them.

Measuring the time takes a clock that runs only while the stage is being played. LogicUpdate leaves early when nothing should be decided, so I advance the clock by LogicManager.deltaTime right after that return and ahead of the pending-tower check. This way it also runs while a bought tower waits to be dropped. Logic time is the right unit because the think timer uses it too, and real time would distort the shares whenever the speed-up changes.

The ratio needs damping, or one lucky kill would dominate. I add five kills to both sides. A place without results weighs exactly 1, the same as a place that performs exactly as expected. The weight also has a floor of 0.1. Always taking the best place would be simpler, but then the bot would repeat one early impression forever, and it would be worth less as a test player that covers the whole stage. A weighted draw shifts the odds and keeps the variety.

Take three free places, A, B and C, where towers on A and B stood equally long in earlier play, the one on A killed 12 monsters and the one on B none. Today each place is drawn one time in three. With the new weighting, A and B were each expected to get 6 kills, so A weighs 17/11, about 1.55, B weighs 5/11, about 0.45, and C, never used, weighs 1. The weights sum to 3, so A comes up in about 52 percent of draws, B in about 15 and C in about 33.

The second case is the late tower. Say one tower stood 38 seconds and killed 20, and another was dropped 2 seconds before the tally and killed nothing. The late one was expected to kill 20 × 2 / 40 = 1, so its place weighs 5/6, about 0.83. That is a mild mark, as it should be. The other place was expected to get 19 and got 20, which gives 25/24, close to neutral. The floor matters only for consistently bad spots: at 45 expected kills and none made, the weight is 5/50, exactly 0.1, and it falls no further.

Kills are tallied at two moments. One is the end of a wave, in EvWaveDestroid, and it has to happen before SellTowers, because that method sells towers and resets every kill counter. The other is RestartStage, since the lost wave is the most telling one; there I tally first and then forget the towers of that try. If a loss follows a destroyed wave with no play time in between, the second tally finds no elapsed time and returns without touching anything.

The counters need care because they are not always reset. SellTowers runs only when _SellTowers or Console.SellWeakestTower is on; otherwise, as far as this class goes, a counter keeps growing from wave to wave. Adding the full counter each time would count the same kills repeatedly. So for every dropped tower I remember how much of its counter has already been credited and add only the difference. When SellTowers does reset the counters, the remembered amounts go to zero as well, or the next difference would come out negative.

Only towers that are really bought enter the record. DropPendingTower checks the place and the money again, and its failing branch destroys the tower, so I register the tower directly after DropTowerOnTowerPlace, with its current counter as the starting point. Towers a person places by hand are not tracked and do not enter the expected share. A tower that has since been sold or destroyed compares as null and falls out of the record at the next tally, while the results of its place remain.

Two assumptions still have to be checked. The TowerPlace objects probably survive a restart of the stage, as the bot's own try counter does; if they were recreated, the old results would simply never match and the draw would be uniform again. An upgrade probably keeps the same Tower object; if it swapped the object, later kills of that tower would go uncredited, which weakens the learning but breaks nothing.

For code outside the class nothing changes in shape. The console reads the try counts and restart statistics, and GameStatus creates the bot, sets its two flags and tells it about the end of a game; all of those members keep their meaning. The results belong to the instance, like the restart statistics, because places belong to one stage. The only thing a user notices is where towers go. Before the first tally the odds are what they are today, although the sequence for a fixed random seed differs, because the place draw now uses a float range.

A test should pin the weights rather than single draws. Without results, every free place should come up about equally often. After a wave in which one place got all the kills and another none, the first should be drawn clearly more often and the second still sometimes. Two waves with selling switched off should credit each kill once, which catches double counting, and the same run with selling on should never give a place negative kills. Finally, a restart should keep the results of the places while starting with no tracked towers.

@@ -71,6 +71,42 @@
 	private List<int> m_vNumPerfects = new List<int>();
 	private List<PowerUpStage> m_vPowerUps = new List<PowerUpStage>();	// dropped (started) power-ups to catch
 
+	/// <summary>
+	/// Added to both the kills and the expected kills of a place, so that a place without results
+	/// weighs 1 and a few lucky kills change little.
+	/// </summary>
+	private const float PLACE_PRIOR_KILLS = 5f;
+	/// <summary>
+	/// Lowest weight of a place, so that no place is ruled out for good.
+	/// </summary>
+	private const float MIN_PLACE_WEIGHT = 0.1f;
+
+	// a tower bought by the bot in the current try
+	private class PlacedTower
+	{
+		public Tower m_COTower;
+		public TowerPlace m_COPlace;
+		public float m_fKillsCounted;		// part of CounterMonsterKilled already credited to the place
+		public float m_fCountedUntil;		// m_fPlayTime of the last credit, at first of the drop
+	}
+
+	// what the bot's towers have done on one place, over all the tries of this instance
+	private class PlaceResult
+	{
+		public float m_fKills;
+		public float m_fExpectedKills;
+	}
+
+	/// <summary>
+	/// Logic time played in normal mode; used only to compare how long the towers stood.
+	/// </summary>
+	private float m_fPlayTime;
+	private List<PlacedTower> m_vPlacedTowers = new List<PlacedTower>();
+	/// <summary>
+	/// Kept on restart: this is what the bot learns from one try to the next.
+	/// </summary>
+	private Dictionary<TowerPlace, PlaceResult> m_vPlaceResults = new Dictionary<TowerPlace, PlaceResult>();
+
 	public int CurrNumTries
 	{
 		get { return m_nCurrNumTries; }
@@ -168,6 +204,7 @@
 		{
 			return;
 		}
+		m_fPlayTime += LogicManager.deltaTime;
 		// a built tower is dropped once its Start has made its parts
 		if (m_COPendingTower)
 		{
@@ -251,7 +288,81 @@
 	}
 
 	//----------------------------------------------------------------
-	// a random affordable tower of the HUD on a random free tower place
+	// credits the kills made since the last call to the places of the bot's towers
+	private void CreditPlaces()
+	{
+		float fAllKills = 0f;
+		float fAllTime = 0f;
+		for (int i = m_vPlacedTowers.Count - 1; i >= 0; --i)
+		{
+			PlacedTower coPlaced = m_vPlacedTowers[i];
+			// A sold tower is forgotten; the result of its place stays.
+			if (!coPlaced.m_COTower)
+			{
+				m_vPlacedTowers.RemoveAt(i);
+				continue;
+			}
+			fAllKills += coPlaced.m_COTower.CounterMonsterKilled - coPlaced.m_fKillsCounted;
+			fAllTime += m_fPlayTime - coPlaced.m_fCountedUntil;
+		}
+		if (fAllTime <= 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < m_vPlacedTowers.Count; i++)
+		{
+			PlacedTower coPlaced = m_vPlacedTowers[i];
+			PlaceResult coResult;
+			if (!m_vPlaceResults.TryGetValue(coPlaced.m_COPlace, out coResult))
+			{
+				coResult = new PlaceResult();
+				m_vPlaceResults.Add(coPlaced.m_COPlace, coResult);
+			}
+			// The expected kills are the tower's share of all the kills by the time it stood, so a
+			// tower dropped late in a wave is hardly held against its place.
+			coResult.m_fKills += coPlaced.m_COTower.CounterMonsterKilled - coPlaced.m_fKillsCounted;
+			coResult.m_fExpectedKills += fAllKills * (m_fPlayTime - coPlaced.m_fCountedUntil) / fAllTime;
+			coPlaced.m_fKillsCounted = coPlaced.m_COTower.CounterMonsterKilled;
+			coPlaced.m_fCountedUntil = m_fPlayTime;
+		}
+	}
+
+	//----------------------------------------------------------------
+	// 1 for a place without results, more for a place that kills above its share, less below it
+	private float PlaceWeight(TowerPlace coPlace)
+	{
+		PlaceResult coResult;
+		if (!m_vPlaceResults.TryGetValue(coPlace, out coResult))
+		{
+			return 1f;
+		}
+		return Mathf.Max(MIN_PLACE_WEIGHT, (coResult.m_fKills + PLACE_PRIOR_KILLS) / (coResult.m_fExpectedKills + PLACE_PRIOR_KILLS));
+	}
+
+	//----------------------------------------------------------------
+	// a random place of a non-empty list, each as likely as its weight
+	private TowerPlace ChoosePlace(List<TowerPlace> vPlaces)
+	{
+		float fTotal = 0f;
+		for (int i = 0; i < vPlaces.Count; i++)
+		{
+			fTotal += PlaceWeight(vPlaces[i]);
+		}
+		float fPick = Random.Range(0f, fTotal);
+		for (int i = 0; i < vPlaces.Count - 1; i++)
+		{
+			fPick -= PlaceWeight(vPlaces[i]);
+			if (fPick < 0f)
+			{
+				return vPlaces[i];
+			}
+		}
+		// The last place takes the rest, including a pick of exactly fTotal.
+		return vPlaces[vPlaces.Count - 1];
+	}
+
+	//----------------------------------------------------------------
+	// a random affordable tower of the HUD on a free tower place, better places being more likely
 	private bool BuyTower()
 	{
 		// Candidates are unlocked HUD towers whose TowerValue does not exceed current money.
@@ -279,7 +390,7 @@
 			return false;
 		}
 		GameObject goPrefab = vTowers[Random.Range(0, vTowers.Count)];
-		m_COPendingPlace = vPlaces[Random.Range(0, vPlaces.Count)];
+		m_COPendingPlace = ChoosePlace(vPlaces);
 		// The tower is only created here; DropPendingTower checks money and place again on a later
 		// tick before it is bought.
 		GameObject goTower = Instantiate(goPrefab, m_COPendingPlace.transform.position, goPrefab.transform.rotation) as GameObject;
@@ -297,6 +408,12 @@
 		if (m_COPendingPlace && m_COPendingPlace.IsFree && GameStatus.instance.CurrentMoney >= m_COPendingTower.TowerValue)
 		{
 			m_COPendingTower.DropTowerOnTowerPlace(m_COPendingPlace);
+			PlacedTower coPlaced = new PlacedTower();
+			coPlaced.m_COTower = m_COPendingTower;
+			coPlaced.m_COPlace = m_COPendingPlace;
+			coPlaced.m_fKillsCounted = m_COPendingTower.CounterMonsterKilled;
+			coPlaced.m_fCountedUntil = m_fPlayTime;
+			m_vPlacedTowers.Add(coPlaced);
 			m_fMoneyAtLastBuy = GameStatus.instance.CurrentMoney;
 		}
 		else
@@ -362,6 +479,12 @@
 		if (Console.SellWeakestTower && nNumLeft > 1)
 		{
 			coWeakest.SellTower();
+		}
+		// The credited kills go back to 0 together with the counters below, else the next
+		// CreditPlaces would see negative kills.
+		for (int i = 0; i < m_vPlacedTowers.Count; i++)
+		{
+			m_vPlacedTowers[i].m_fKillsCounted = 0f;
 		}
 		// Every kill counter is reset so the next wave is judged on its own kills; objects that
 		// already compare as destroyed are skipped.
@@ -391,6 +514,9 @@
 		// 1.
 		m_vNumRestartStage.TryGetValue(m_nCurrWave, out nNum);
 		m_vNumRestartStage[m_nCurrWave] = nNum + 1;
+		// The lost wave counts for the places too; the towers themselves go with this try.
+		CreditPlaces();
+		m_vPlacedTowers.Clear();
 		m_nCurrWave = 0;
 		m_fMoneyAtLastBuy = 0f;
 		m_fTimer = 0f;
@@ -461,6 +587,8 @@
 			}
 			m_vNumPerfects[nWave]++;
 		}
+		// Before SellTowers, which removes towers and resets the kill counters.
+		CreditPlaces();
 		if (_SellTowers || Console.SellWeakestTower)
 		{
 			SellTowers();
